The threshold markers and the fill of the segmented progress bar do not always agree. When the value list starts with 0, the fill runs ahead of the markers and the last marker stops short of the right end. When the same bar is set up again, its markers can sit off to the right, and a divider hidden earlier can stay hidden. A small positive value set later can also look empty, though the first setup gives it a visible sliver. Markers and fill should follow one scale on every setup and update. Lists starting above 0 keep their scale.

This component has two halves that must agree: InitProgress places a labelled marker per threshold, and CalculateProgressValueRate turns a raw value into a fill rate. A player reads the bar by comparing the fill with the nearest marker, so any disagreement makes the bar say something false. I see four ways for that to happen, and all of them come from the two halves, or two successive calls, working from different assumptions.

The first is a list that starts with 0. The layout treats this as a special case: the first marker stands at the left end instead of one segment in. The segment width is still the marker area divided by m_values.Count, though, so the last marker stops one segment short of the right end. The rate does not know about the special case at all. It uses the raw index i and divides by m_values.Count, as if the 0 had a segment of its own.

Take the values 0, 100 and 200 with offset at 0. The markers stand at 0, one third and two thirds of the width. A current value of 100 is picked up by the threshold 200, so i is 2 and the rate is (2 + 0) / 3, about 0.67. The fill therefore reaches the marker labelled 200 while the value is only 100. A value of 50 gives (1 + 0.5) / 3, or 0.5, before the border share is taken off, which lies past the marker for 100.

The cause is the segment count. Three thresholds of which the first is 0 enclose two segments, not three. I want one answer to how many segments there are and which threshold closes the first one, and I want both layout and rate to use it. With two segments, the markers go to 0, one half and the full width. The value 100 gives (1 + 0) / 2 = 0.5, exactly on its marker, and 50 gives 0.25 less the border share, half way to it.

The other option is to leave the markers alone and shift only the rate down by one index. The fill at the last threshold would then have to stop at two thirds, so a finished goal would never look finished. Spreading the markers over the whole area is the better reading of a scale from 0 to the last goal. It moves the markers for these lists, and that is a visible change the task asks for.

On a wider example, a 500 wide foreground with offset 0.1 leaves 400 for the markers. The five values 0, 100, 200, 300 and 400 now give segments of 80, and the last marker stands 120 right of the centre. With four segments of 100 it stands 200 right of the centre, which is the end of the marker area.

The second fault shows when InitProgress runs again on the same bar. The layout centres the markers on the foreground's current localPosition, but AdjustProgressForegroundPos moves that foreground right by up to offset of the background width as the value drops. The first call reads the position before any move; a later call reads whatever the previous value left behind. With a background 500 wide, offset 0.1 and a previous rate of 0.5, the second layout starts 25 units too far right. At a previous rate of 0 it is 50.

I can anchor the markers to the background or remember where the foreground stood before the first move. The background is tempting, since the foreground is placed relative to it afterwards. But if some prefab has the two at different positions, that choice would alter even the first layout, which is right today. Reading the foreground's x once in Init keeps the first layout as it is and makes every later one match it. Init is the right moment because it runs before the first value is applied.

The third fault is the divider. The loop hides split_sp on the last marker and never shows it on the others. The markers come from a pool, which probably hands the same objects back, so a bar set up with three values and then with five can have a middle marker without its divider. Setting the divider's state for every marker, shown unless it is the last, removes the dependence on history. I still have to check that the pool does not already restore children, but an explicit state is harmless either way.

The fourth fault is that InitProgress lifts any positive value to at least 1% fill while SetSliderValue does not. With the thresholds 1000 and 2000, a value of 1 gives a rate of 0.0005 before the border share comes off. InitProgress shows 0.01; SetSliderValue shows a bar that is effectively empty. Both should go through one private step that computes the rate, applies the minimum, sets the slider and moves the foreground. A value of 0 or less still gets no minimum.

The border share needs care when the index changes. At present the expression with i / (m_values.Count - 1) relies on integer division to be 1 only in the last segment, with a separate case for a single value. Once there is a segment number and a segment count, the rule can be stated directly: subtract the border unless this is the last segment. For a list that starts above 0, the segment number equals i and the count equals m_values.Count, so the result is the same. The values 100, 200 and 400 with 150 still give 0.5 less the border share.

The degenerate lists matter too. A list holding only 0 must not end up with zero segments, because the layout would divide by zero. So the leading 0 is left out of the count only when other values follow it; a lone 0 keeps one segment and its marker at the left end. The check on the number of values also comes before the first one is read, so an empty list is safe there. In a list with a leading 0, a positive value never falls below that 0, so the segment number cannot become negative.

The callers I know of, such as the bounty and theme event views, all go through InitProgress with a list and a current value, so its signature stays as it is. The public offset field stays too. I leave the foreground shift itself alone, because it is a separate visual choice and the marker layout only needs to stop reading its result. The comments on the segment width and on the integer division need rewriting, as does the header, which promises one segment per threshold without exception.

A test should pin the marker positions and the slider value together. For 0, 100 and 200 with offset 0 and no border, the value 100 should give 0.5 with its marker at the middle, and the last marker should be at the right end. For 100, 200 and 400, the value 150 should still give 0.5. Setting a bar up twice with a nonzero offset and a low first value should put the markers in the same places both times. Going from three values to five should leave only the last divider hidden, and setting 1 against 1000 and 2000 should give 0.01 by either route.

@@ -1,7 +1,9 @@
 /*
  * Draws an NGUI slider split into equal segments, one per threshold value, with a labelled marker
- * at each segment end, and maps a raw value onto that segmented scale. InitProgress must run
- * first: it sets up the slider and the marker pool, lays out the markers and sets the first value.
+ * at each segment end, and maps a raw value onto that segmented scale. A leading 0 followed by
+ * other values closes no segment: its marker stands at the left end and the other values share the
+ * whole marker area. InitProgress must run first: it sets up the slider and the marker pool, lays
+ * out the markers and sets the first value. It may run again with other values.
  * SetSliderValue only maps later values. The fill area is trimmed by offset on each side, and
  * AdjustProgressForegroundPos shifts the foreground right by up to offset of the background width
  * as the value drops.
@@ -27,10 +29,17 @@
 	/// segment but the last.
 	/// </summary>
 	float m_border_offset;
+	/// <summary>
+	/// The foreground's local x before AdjustProgressForegroundPos first moves it; the markers are
+	/// centred on it in every layout.
+	/// </summary>
+	float m_marker_center_x;
 
 	void Init()
 	{
 		m_slider = this.transform.GetComponent<UISlider>();
+		// Read once: later the foreground's position depends on the value shown.
+		m_marker_center_x = m_slider.foregroundWidget.transform.localPosition.x;
 		m_progress_obj_list.Init(this.transform, 0, 0, 1, false);
 	}
 	
@@ -54,13 +63,12 @@
 		float slider_width = m_slider.foregroundWidget.width;
 		
 		// Example: width 500 and offset 0.1 leave 400 for the markers; with 4 values each segment
-		// is 100 wide.
+		// is 100 wide. With 5 values of which the first is 0 there are also 4 segments of 100.
 		float delta_width = slider_width * (1 - offset * 2);
-		float item_width = delta_width / (m_values.Count);
+		float item_width = delta_width / GetSegmentCount();
 
 		Vector3 original_pos = Vector3.zero;
-		original_pos = m_slider.foregroundWidget.transform.localPosition;
-		float begin_pos_x = original_pos.x - delta_width / 2;
+		float begin_pos_x = m_marker_center_x - delta_width / 2;
 		
 		// With a first value of 0 the first marker sits at the left end; otherwise every marker
 		// moves one segment right, so each one marks the end of its segment.
@@ -81,20 +89,11 @@
 			item.localPosition = original_pos;
 			
 			UiUtil.SetLabel(Util.GetTrans(item, "label_desc"), "("+ m_values[i].ToString("n0")+")");			
-			// The last marker's divider is hidden.
-			if (i == m_values.Count - 1)
-			{
-				Util.SetActive(Util.GetTrans(item, "split_sp"), false);			
-			}
+			// The last marker's divider is hidden. The others are shown explicitly, because a
+			// pooled marker may have been the last one in an earlier layout.
+			Util.SetActive(Util.GetTrans(item, "split_sp"), i != m_values.Count - 1);
 		}
-		float value_rate = CalculateProgressValueRate(cur_value);
-		// Any positive value shows at least 1% fill.
-		if (cur_value > 0 && value_rate < 0.01f)
-		{
-			value_rate = 0.01f;
-		}
-		m_slider.sliderValue = value_rate;
-		AdjustProgressForegroundPos(value_rate);
+		ApplyValue(cur_value);
 	}
 	
 	public void SetSliderValue(int value)
@@ -104,7 +103,20 @@
 			Debuger.LogError("You must InitProgress before using!");
 			return ;
 		}
-		float value_rate = CalculateProgressValueRate(value);
+		ApplyValue(value);
+	}
+
+	/// <summary>
+	/// Shows cur_value on the bar; the first value and all later ones go through here.
+	/// </summary>
+	void ApplyValue(long cur_value)
+	{
+		float value_rate = CalculateProgressValueRate(cur_value);
+		// Any positive value shows at least 1% fill.
+		if (cur_value > 0 && value_rate < 0.01f)
+		{
+			value_rate = 0.01f;
+		}
 		m_slider.sliderValue = value_rate;
 		AdjustProgressForegroundPos(value_rate);
 	}
@@ -124,17 +136,40 @@
 			if (cur_value < m_values[i])
 			{
 				int last_item_value = i <= 0 ? 0 : m_values[i-1];
-				rate = (i + 1.0f * (cur_value - last_item_value) / (m_values[i] - last_item_value)) / m_values.Count;
-				// i / (Count - 1) is integer division: 0 for every segment but the last, where it
-				// is 1. Example: values 100, 200, 400 and 150 give i = 1 and (1 + 50 / 100) / 3 =
-				// 0.5, minus the border offset.
-				rate = rate - m_border_offset * (1 - (m_values.Count > 1 ? i / (m_values.Count - 1) : 1));
+				int segment = i - GetFirstSegmentIndex();
+				int segment_count = GetSegmentCount();
+				// Example: values 100, 200, 400 and 150 give segment 1 of 3 and
+				// (1 + 50 / 100) / 3 = 0.5. Values 0, 100, 200 and 50 give segment 0 of 2 and
+				// (0 + 50 / 100) / 2 = 0.25.
+				rate = (segment + 1.0f * (cur_value - last_item_value) / (m_values[i] - last_item_value)) / segment_count;
+				// Every segment but the last gives up the border offset.
+				if (segment < segment_count - 1)
+				{
+					rate = rate - m_border_offset;
+				}
 				break;
 			}
 		}
 		rate = rate > 1 ? 1 : rate;
 		rate = rate < 0 ? 0 : rate;
 		return rate;
+	}
+
+	/// <summary>
+	/// Index of the value that closes the first segment: 1 when a leading 0 is followed by other
+	/// values, otherwise 0.
+	/// </summary>
+	int GetFirstSegmentIndex()
+	{
+		return m_values.Count > 1 && m_values[0] == 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Number of equal segments; the marker layout and the fill rate must both use it.
+	/// </summary>
+	int GetSegmentCount()
+	{
+		return m_values.Count - GetFirstSegmentIndex();
 	}
 
 	void AdjustProgressForegroundPos(float rate)
